After a stage is picked, or after any press in the video player, the player's buttons can stay locked for good. The 0.8-second lockout after a press is only counted down by the stage1 button. Picking a stage hides the stage chooser, and stage1 probably sits inside it, so nothing counts the lockout down any more. Play, pause, stop, forward, back and the slider then stop responding until the scene is reloaded. The lockout should always run out after its 0.8 seconds while any button is on screen. It should still drop only once per frame.

The lockout is one static float, `waitTime`, shared by every `VideoTeacherBtn` and also written by `VideoTeacherThumb` after a slider drag. An accepted press sets it to 0.8. While it is above zero, every instance's `Update` returns early without polling `TouchWiiU`, and `OnMouseUpAsButton` refuses the press. The only code that counts it down is the branch in `Update` guarded by `transform.name == "stage1"`, which takes `Time.deltaTime` off. The comment there explains why: if every instance subtracted, the timer would drop once per button per frame.

That choice ties the whole lockout to one object staying active, and this file deactivates the object that probably holds it. In the stage branch, `chosestage.SetActive(false)` hides the stage chooser. The stage buttons are built as "stage" + i, and stage1 is most likely a child of that chooser. A deactivated object gets no `Update`, so from that moment nobody decrements `waitTime`. The press that picked the stage has just set it to 0.8, so it stays at 0.8.

Here is how it plays out. The user picks stage 2, `waitTime` becomes 0.8, and `time0` and `time1` become active. The player buttons are parented under `time1`, so they start updating now. Each of them sees `waitTime > 0`, skips the countdown because its name is not "stage1", and returns. On the next frame and every frame after, the value is still 0.8. Bplay, Bpause, Bstop, Bfw and Bbw never accept a press, and `OnMouseUpAsButton` turns mouse clicks away too. The slider has the same problem: `VideoTeacherThumb` sets `waitTime = 0.8f` after a drag, and that value also never runs out while stage1 is hidden.

The fix I want keeps the useful half of the old rule, which is one decrement per frame, and drops the half that breaks, which is that only stage1 may do it. Any active instance should be able to count the lockout down. A shared record of the last frame it was counted in then stops a second or third instance from subtracting again in the same frame. `Time.frameCount` fits this: it is the same for every script within a frame and rises by one between frames. I plan a static int, `lastCountdownFrame`, starting at -1, and a small static `CountDown` helper. The helper returns at once if `waitTime` is already at or below zero or if the stamp equals the current frame. Otherwise it stamps the frame and subtracts `Time.deltaTime`. In `Update`, the stage1 branch is replaced by a call to `CountDown`, and the early return stays as it is.

The code suggests other ways to do this, and I reject them. One would be to make the player buttons call the countdown instead of stage1, by testing another name such as Bplay. That only moves the single point of failure: Bplay sits under `time1`, which is inactive until a stage is picked, so the lockout from a press before that would freeze instead. Another would be to let each instance subtract on its own and divide by the number of buttons. That count changes as groups are shown and hidden, and the frame stamp makes it unnecessary. Moving the countdown into another component would be tidier, but it would need a new object in the scene, and the scene setup is not in this file. The frame stamp needs nothing outside this class.

With the new code, the same stage 2 press gives a lockout that ends on time. On frame N the press sets `waitTime` to 0.8. From frame N+1 on, the first active player button whose `Update` runs takes about 0.0167 off at 60 frames per second, and the others find the stamp already set and skip. After about 48 frames the value falls to zero or just below, and the buttons poll `TouchWiiU` again. If five player buttons are active and one frame has a `deltaTime` of 0.1, the value still drops by 0.1, not 0.5.

The press itself needs care. When a touch press is accepted in one instance's `Update` on frame N, that instance has not counted anything that frame, because the value was zero. Instances whose `Update` runs later in the same frame would then see a fresh 0.8 and an old stamp, and take frame N's `deltaTime` off straight away. The old code had the same kind of order effect with stage1. I want the lockout to start cleanly, so setting `waitTime = 0.8f` in `OnMouseUpAsButton` also sets `lastCountdownFrame = Time.frameCount`. Counting then begins on the next frame, whichever order the scripts run in. The slider's own write of 0.8 does not set the stamp. At worst it loses one frame's worth of time, which is no worse than today.

Mouse presses reach `OnMouseUpAsButton` directly, and Unity handles mouse events before `Update` in a frame. With the countdown now in `Update`, a click in the frame where the lockout would run out could be refused. A touch press checked later in the same frame, after some instance had counted down, would be accepted. To keep the two input paths the same, `OnMouseUpAsButton` calls `CountDown` before its own check. The stamp means this never double-counts, because `Update` in that frame finds the frame already counted. The guard on `waitTime <= 0` means a press outside any lockout does not push the value further below zero for no reason.

`Start` needs thought as well. stage1 clears `waitTime` to zero in its `Start`. The reason given is that the player buttons start inside the lockout of the press that showed them, so clearing there would cut it short. That reasoning still holds, so the reset stays on stage1 only. There is a side benefit: a lockout left in the static from an earlier scene, such as the 0.8 set by the back button before `Menu1` loads, now runs out on its own even in a scene where stage1 is missing or inactive, because any active button counts it down. I am updating the comment in `Start` to say this.

The stamp is static, so it outlives scene loads like `waitTime` does. That is harmless, because `Time.frameCount` keeps rising across loads, and an old stamp is always smaller than the current frame. Setting it to -1 at the start only ensures the very first frame is not skipped.

One case stays as it was: if no `VideoTeacherBtn` is active, nothing counts down. No button can be pressed then either, and the slider probably lives beside the player buttons, so a frozen value has no effect until a button shows again, and that button counts it down.

Several comments become wrong and need mending. The summary on `waitTime` should say that any active button counts it down once per frame. The comment in `Update` should explain why the countdown no longer depends on stage1. The stage branch gets a short note that hiding the chooser also stops stage1's `Update`, so the next reader does not bring back a single-instance countdown. The file header still holds: the lockout is still shared and still 0.8 seconds after any accepted press. Public names do not change, so `VideoTeacherThumb` can keep writing `VideoTeacherBtn.waitTime`.

A test should pin down four things. With stage1 deactivated and one other button active, `waitTime` of 0.8 reaches zero after enough frames. With several active buttons, one frame removes exactly one `deltaTime`. A press on frame N leaves `waitTime` at exactly 0.8 at the end of that frame. After a stage is picked, Bplay accepts a press once the lockout has run out, where today it never does.

@@ -19,13 +19,22 @@
     /// <summary>
     /// Seconds left in the lockout shared by every button instance, and also set by
     /// VideoTeacherThumb after a slider drag. Any value above zero blocks all presses.
+    /// Whichever button instances are active count it down, once per frame in total.
     /// </summary>
     public static float waitTime;
+
+    /// <summary>
+    /// Frame in which waitTime was last counted down. Every active instance calls CountDown,
+    /// and this stamp lets only the first call in a frame take Time.deltaTime off.
+    /// </summary>
+    static int lastCountdownFrame = -1;
 
     void Start()
     {
         // Only stage1 clears the shared lockout: the player's buttons start when they first show,
-        // inside the lockout of the press that showed them.
+        // inside the lockout of the press that showed them, and clearing it there would cut that
+        // lockout short. A lockout left over from another scene still runs out on its own,
+        // because every active button counts it down.
         if (transform.name == "stage1") waitTime = 0f;
     }
 	
@@ -33,12 +42,10 @@
     {
         if (waitTime > 0)
         {
-            // Only stage1 counts down, so the timer drops once per frame rather than once per
-            // button instance.
-            if (transform.name == "stage1")
-            {
-                waitTime -= Time.deltaTime;
-            }
+            // Every active button counts down, because stage1 is hidden along with the stage
+            // chooser once a stage is picked. CountDown still takes the time off only once per
+            // frame, however many instances call it.
+            CountDown();
 
             return;
         }
@@ -49,10 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes this frame's Time.deltaTime off waitTime, unless the lockout is already over or
+    /// another instance has counted it down in the same frame.
+    /// </summary>
+    static void CountDown()
+    {
+        if ((waitTime <= 0) || (lastCountdownFrame == Time.frameCount))
+        {
+            return;
+        }
+
+        lastCountdownFrame = Time.frameCount;
+        waitTime -= Time.deltaTime;
+    }
+
     void OnMouseUpAsButton()
     {
         // This second check covers presses that Unity delivers straight from the mouse, because
-        // those skip the check in Update.
+        // those skip the check in Update. Mouse events arrive before Update runs, so the lockout
+        // is counted down here first, which lets a mouse press through in the same frame as a
+        // touch press.
+        CountDown();
         if (waitTime > 0)
         {
             return;
@@ -60,6 +85,8 @@
         else
         {
             waitTime = 0.8f;
+            // The frame of the press itself is not taken off the new lockout.
+            lastCountdownFrame = Time.frameCount;
         }
 
         if (transform.name == "back")
@@ -138,7 +165,9 @@
             VideoTeacher.percentageIn = -1f;
             VideoTeacher.startPlaying = true;
 
-            // The stage chooser is swapped for a label such as "Stage 3".
+            // The stage chooser is swapped for a label such as "Stage 3". Hiding it also stops
+            // the stage buttons' Update, so the lockout set above is counted down by the player's
+            // buttons under time1 instead.
             chosestage.SetActive(false);
             chosedstage.guiText.text = "Stage " + VideoTeacher.stage;
             chosedstage.SetActive(true);
